A handler's synchronous call is a fire-and-wait with no feedback. `sendAction` cannot hand a value back, and it cannot tell the caller whether the action ran or was dropped by shutdown. An exception thrown by the action is only logged on the worker thread. Called from an action already running on that handler, it blocks forever and stalls the handler. There is also no way to stop waiting on a busy handler.

Wanted:
- a synchronous call that returns the action's result and surfaces its failure to the caller;
- a way to tell a run action from a dropped one;
- an optional bounded wait;
- safe behaviour when called from the handler's own thread.

Today `sendAction` builds a `TaskItem` and takes the item's monitor. It posts the item through `postItem`, checks `mExited` under the queue lock, and then calls `Monitor.Wait(messageItem)` with no timeout. The worker loop locks the item, runs `action0` inside a try/catch, and pulses the item. If the drain after shutdown abandons the item, it pulses it too. The method is `void`, so the caller cannot tell these outcomes apart:
- the action ran;
- the action threw (only a log line with the stack trace records this);
- shutdown swallowed the action.

Nothing records on the item whether it ran, so the waiter has nothing to inspect even if it wanted to.

The more serious gap is a call made on the worker thread itself. If an action running in `loop` calls `sendAction` on the same handler, `postItem` stamps the new item and inserts it. The caller then waits on it. But the only thread that could ever take it is the one now parked in `Monitor.Wait`. The handler hangs for good, and every later `postAction` piles up behind it. The websocket code uses both `postAction` and `sendAction` on one shared handler, so an action reaching `sendAction` through a helper is easy to write by accident.

Getting a value back is awkward too. `ResultWrapper<ResultT>` sits at the top of the file and is clearly meant for this: a caller closes over a wrapper and reads it after the send. But the caller has to build that by hand. If the action throws, the caller reads a default value with no sign anything went wrong.

I want three things from synchronous sends:
- knowing whether the action ran;
- getting a value or the exception back on the calling thread;
- being able to give up waiting.

The first step is to record the outcome on the item. `TaskItem` gains three members:
- a `done` flag, set after the action has run whether or not it threw;
- an `error` property;
- a `captureError` flag. When it is set, the exception is stored on the item instead of being logged.

The worker writes these under the item lock. The waiter reads them only after `Monitor.Wait` has reacquired that lock, so no extra fencing is needed.

The try/catch that runs an item moves out of `loop` into a `runItem` method. It can then serve both the worker and an inline run. `loop` keeps its lock and its `Monitor.Pulse` and just calls `runItem` inside. For items without `captureError`, the catch still logs exactly the same text and swallows the exception. Posted actions therefore behave as before.

The waiting logic moves into a private `sendItem(TaskItem, int timeout)` shared by the public entry points. Its first check compares `Thread.CurrentThread` with `mWorkThread`. On the worker thread it calls `runItem` directly and returns true.

I considered throwing there instead. But the deadlock is not the caller's intent. Running inline gives what a synchronous call promises: the action has finished when the call returns. The cost is ordering. The inline item runs ahead of anything still queued, and the doc comment says so.

`mWorkThread` is set before the thread starts and nulled only after `Join`. After shutdown the comparison is simply false, and the normal path takes over. On that path `mExited` is already true, so the item is removed and false is returned.

The normal path keeps the existing protocol:
1. Take the item lock.
2. Post the item.
3. Check `mExited` under the queue lock.
4. Wait on the item.

The wait now passes the timeout. With `Timeout.Infinite` it never returns false, so the untimed path behaves exactly as the old one. When a finite wait does time out, the lock is reacquired first. If `done` is set, the worker ran the item in the gap between the timeout and the reacquire, and that counts as success. Otherwise, under the queue lock:
- If `mTaskQueue.Remove` finds the item, it was still queued. It is withdrawn, never runs, and the call returns false.
- If `mExited` is set, the drain took it and may have pulsed while nobody was waiting, so the call must not wait again. It returns false.
- Otherwise `getNextMessage` has already handed the item to the worker, and the worker is blocked on the item lock this caller holds. Once `Monitor.Wait` releases it, the worker runs the item and pulses. So the code waits again without a timeout.

An item the worker has taken cannot be withdrawn, and the doc comment states that the timeout only bounds the time spent queued. `sendItem` then returns `done`. That is true when run, and false when the drain pulsed an abandoned item.

The public surface becomes:
- `sendAction(action)` now returns `bool` and delegates with `Timeout.Infinite`. The websocket code calls it as a plain statement, which still compiles and behaves the same, apart from no longer hanging on the worker thread.
- A `sendAction(action, timeout)` overload. It rejects negative timeouts other than `Timeout.Infinite` before posting. Otherwise `Monitor.Wait` would throw only after the item was already queued, and the action would still run even though the caller had seen an exception.
- A new `sendFunc<ResultT>(Func<ResultT>)`. It closes over a `ResultWrapper<ResultT>`, sets `captureError`, and sends. If the item did not run, it throws `InvalidOperationException`. If the function threw, it throws `TargetInvocationException` wrapping that exception. Otherwise it returns `wrapper.result`.

I deliberately do not make `sendFunc` an overload of `sendAction`. C# prefers a value-returning delegate for an expression lambda. Existing calls such as `sendAction(() => someCall())` would then silently switch to the throwing overload.

Wrapping instead of rethrowing the original keeps the worker-side stack trace as the inner exception, and it works on any framework version. That needs `using System.Reflection`.

Two examples show the difference.

An action on a handler calls `sendAction(() => x = 1)` on the same handler. Today the item is stamped and inserted, and the caller waits forever. With the new lines, `runItem` sets `x` to 1 and the call returns true immediately.

Another thread calls `sendAction(a, 500)` while the worker is two seconds into a long posted action:
- The wait times out at 500 ms, and `done` is false.
- The item is still in `mTaskQueue`, so it is removed.
- The call returns false, and `a` never runs.

Today there is no way to express that wait at all.

`sendFunc(() => 42)` returns 42. If shutdown's stop action is ahead of the send, the drain pulses the item, `done` stays false, and the call throws `InvalidOperationException`.

Several comments become stale and need mending:
- the header, which says every enqueue goes through `postItem` and names only `sendAction`;
- the `mExited` summary;
- the drain comment, whose callers now see the item reported as not run.

Tests should pin down:
- a re-entrant `sendAction` from inside a posted action completes;
- `sendFunc` returns a value and wraps a thrown exception;
- a send after shutdown returns false or throws;
- a timed send against a blocked worker returns false and the action never runs afterwards;
- a timed send whose item was taken just before the timeout still waits and returns true.

@@ -1,16 +1,20 @@
 /*
  * Runs queued actions one at a time on a dedicated named background thread, ordered by a due time
  * read from a per-instance stopwatch. Callers on any thread enqueue through postAction,
- * postActionDelay or sendAction, all of which go through postItem, which inserts into the
- * time-sorted list and pulses it; the worker loop takes the head through getNextMessage once it is
- * due. mTaskQueue is both the queue lock and the wait object, while each TaskItem is its own
- * monitor so sendAction can block until the worker has run it. shutdown enqueues a stop action and
- * joins.
+ * postActionDelay, sendAction or sendFunc, which (except for a synchronous call made on the worker
+ * thread itself) go through postItem, which inserts into the time-sorted list and pulses it; the
+ * worker loop takes the head through getNextMessage once it is due. mTaskQueue is both the queue
+ * lock and the wait object, while each TaskItem is its own monitor so the synchronous calls can
+ * block until the worker has run it. sendAction reports whether the action ran, optionally within
+ * a timeout; sendFunc hands back the function's result and rethrows its exception on the calling
+ * thread. A synchronous call made on the worker thread runs inline instead of waiting behind
+ * itself. shutdown enqueues a stop action and joins.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using log4net;
 
@@ -34,8 +38,8 @@
         /// </summary>
         private bool mRunning = true;
         /// <summary>
-        /// Set under the queue lock once the worker has stopped taking items; sendAction checks it
-        /// so it does not wait on an item that will never run.
+        /// Set under the queue lock once the worker has stopped taking items; the synchronous sends
+        /// check it so they do not wait on an item that will never run.
         /// </summary>
         private bool mExited = false;
 
@@ -78,19 +82,7 @@
                 // lock until Monitor.Wait releases it, cannot miss the Pulse below.
                 lock (item)
                 {
-                    if (item.action0 != null)
-                    {
-                        try
-                        {
-                            item.action0();
-					    }
-					    catch(Exception e)
-                        {
-						    // The exception is logged and swallowed so one failing action does not
-						    // end the worker thread.
-						    log.Warn("Loop Thread[" + mName + "]Exception occurs when running item:" + e.StackTrace);
-					    }
-				    }
+                    runItem(item);
 
                     // Wakes a sendAction caller waiting on this item; posted items have no waiter
                     // and the pulse has no effect.
@@ -106,8 +98,8 @@
                 pending = new List<TaskItem>(mTaskQueue);
                 mTaskQueue.Clear();
             }
-            // Each abandoned item is pulsed so sendAction callers blocked on it return without the
-            // action having run.
+            // Each abandoned item is pulsed so sendAction and sendFunc callers blocked on it return,
+            // finding the item not done, without the action having run.
             foreach (TaskItem p in pending)
             {
                 lock (p)
@@ -116,6 +108,36 @@
                 }
             }
             log.Warn("Loop Thread[" + mName + "] exit");
+        }
+
+        /// <summary>
+        /// Runs one item on the current thread and marks it done. A failure is kept on the item
+        /// when a sendFunc caller is waiting to rethrow it; otherwise it is logged and swallowed so
+        /// one failing action does not end the worker thread.
+        /// </summary>
+        private void runItem(TaskItem item)
+        {
+            if (item.action0 != null)
+            {
+                try
+                {
+                    item.action0();
+                }
+                catch(Exception e)
+                {
+                    if (item.captureError)
+                    {
+                        item.error = e;
+                    }
+                    else
+                    {
+                        log.Warn("Loop Thread[" + mName + "]Exception occurs when running item:" + e.StackTrace);
+                    }
+                }
+            }
+            // Read by the waiting caller once it holds the item lock again, to tell a run item from
+            // one the drain abandoned.
+            item.done = true;
         }
 
         public void postAction(System.Action action)
@@ -140,9 +162,68 @@
             }
         }
 
-        public void sendAction(System.Action action)
-        {
+        /// <summary>
+        /// Runs the action on the worker thread and blocks until it has run. Returns true once it
+        /// has run, including when it threw (the exception is logged as for posted actions), and
+        /// false when shutdown dropped it. Called on the worker thread, it runs the action inline,
+        /// ahead of anything still queued.
+        /// </summary>
+        public bool sendAction(System.Action action)
+        {
+            return sendAction(action, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like sendAction, but gives up after timeout milliseconds if the worker has not yet taken
+        /// the item, withdrawing it so it never runs and returning false. An item the worker has
+        /// already taken cannot be withdrawn, so the call then waits for it to finish and returns
+        /// true. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool sendAction(System.Action action, int timeout)
+        {
+            // Checked before posting: Monitor.Wait would only reject it once the item is queued.
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             TaskItem messageItem = new TaskItem(action);
+            return sendItem(messageItem, timeout);
+        }
+
+        /// <summary>
+        /// Runs the function on the worker thread, blocks until it has run and returns its result.
+        /// An exception thrown by the function is rethrown here wrapped in a
+        /// TargetInvocationException; InvalidOperationException is thrown when shutdown dropped
+        /// the call before it ran. Called on the worker thread, it runs the function inline.
+        /// </summary>
+        public ResultT sendFunc<ResultT>(Func<ResultT> func)
+        {
+            ResultWrapper<ResultT> wrapper = new ResultWrapper<ResultT>();
+            TaskItem messageItem = new TaskItem(delegate() { wrapper.result = func(); });
+            messageItem.captureError = true;
+            if (!sendItem(messageItem, Timeout.Infinite))
+            {
+                throw new InvalidOperationException("Handler[" + mName + "] has shut down, the function did not run");
+            }
+            if (messageItem.error != null)
+            {
+                throw new TargetInvocationException(messageItem.error);
+            }
+            return wrapper.result;
+        }
+
+        /// <summary>
+        /// Posts the item and waits for the worker to run it; returns whether it ran.
+        /// </summary>
+        private bool sendItem(TaskItem messageItem, int timeout)
+        {
+            // On the worker thread the item would queue behind the very action waiting for it, so
+            // it runs inline instead.
+            if (Thread.CurrentThread == mWorkThread)
+            {
+                runItem(messageItem);
+                return true;
+            }
             // The item lock is taken before posting, so the worker cannot lock and pulse the item
             // until Monitor.Wait below has started waiting and released it.
             lock (messageItem)
@@ -153,11 +234,31 @@
                     if (mExited)
                     {
                         mTaskQueue.Remove(messageItem);
-                        return;
+                        return false;
                     }
                 }
                 // Blocks until loop runs the item, or until the drain after shutdown pulses it.
-                Monitor.Wait(messageItem);
+                // With Timeout.Infinite the wait never times out.
+                if (!Monitor.Wait(messageItem, timeout) && !messageItem.done)
+                {
+                    lock (mTaskQueue)
+                    {
+                        // Still queued: withdrawn, it never runs.
+                        if (mTaskQueue.Remove(messageItem))
+                        {
+                            return false;
+                        }
+                        // Taken by the drain, whose pulse may already have passed.
+                        if (mExited)
+                        {
+                            return false;
+                        }
+                    }
+                    // getNextMessage already handed it to the worker, which is blocked on this
+                    // item's lock; it runs and pulses once the wait releases the lock.
+                    Monitor.Wait(messageItem);
+                }
+                return messageItem.done;
             }
         }
 
@@ -244,6 +345,16 @@
         /// Due time in milliseconds on the owning Handler's stopwatch.
         /// </summary>
         public long when { get; set; }
+        /// <summary>
+        /// Set once the action has been run, whether or not it threw.
+        /// </summary>
+        public bool done { get; set; }
+        /// <summary>
+        /// When set, an exception from the action is stored in error for the sender to rethrow
+        /// instead of being logged.
+        /// </summary>
+        public bool captureError { get; set; }
+        public Exception error { get; set; }
 
         public TaskItem(System.Action action)
         {
